The chest guide's minimap marker is a fixed 25-pixel yellow diamond with no outline. Its size ignores the resolution of the overlay texture the map manager hands out, so on a large texture it shrinks to a speck when the map is zoomed out. It also has nothing to set it apart from bright terrain such as plains or snow. The marker should scale with the overlay texture, keep at least today's size on small textures, and carry a dark rim so it stays readable anywhere. Moving the marker must still leave nothing behind, and uploads should still happen only when the marker pixel changes.

Today `Show` converts the target's world position to overlay pixels with `WorldToOverlayCoords(position, texture.width)`. When the rounded pixel changes, it calls `Draw` twice. The first call paints the old centre with `Color.clear` and the second paints the new centre with `new Color(1f, 0.8f, 0.18f)`. `Draw` then walks a 7×7 square and sets every pixel whose Manhattan distance from the centre is at most 3. That gives the 25-pixel diamond its summary describes. The radius is a literal 3 in the loop bounds and the condition, and nothing relates it to `texture.width`.

That is the weakness. The overlay texture comes from the manager, and its size probably follows the minimap's own texture resolution, which is not something this class controls. The marker is always 7 pixels across in texture space. On a wide texture it covers a tiny share of the map, and when the large map is zoomed out those 7 pixels are squeezed into a fraction of a screen pixel. A single flat yellow also blends into light biomes. The coordinate conversion already scales with width, and the drawing should scale the same way.

I want the body radius to be a fixed share of the texture width, clamped between bounds. The lower bound is `MinimumRadius = 3`, so small textures keep a marker at least as large as today's. The upper bound is `MaximumRadius = 12`, so a very large texture does not get a blot that hides the chest's surroundings. The share is `RadiusPerTexturePixel = 1f / 400f`. Around the body goes a dark rim whose width grows slowly with the radius: `Mathf.Max(1, radius / 4)`. Small markers get a one-pixel rim and the largest get a three-pixel rim. The fill colour stays `new Color(1f, 0.8f, 0.18f)`, moved into a static readonly field next to the rim colour.

A worked example with width 2048: 2048 / 400 is 5.12, which rounds to 5, so the radius is 5 and the rim is 1. The body is 2·5·6+1 = 61 pixels and the full footprint at reach 6 is 85 pixels, so the rim accounts for 24 of them. Today the same texture gets 25 yellow pixels and no rim. With width 1024, 2.56 rounds to 3, the clamp keeps it at 3 and the rim is 1. That gives the same 25-pixel yellow body as now plus a 16-pixel dark ring at distance 4. With width 4096 the radius is 10 and the rim is 2.

The radius has to be fixed for the lifetime of one overlay and stored, not recomputed at each draw. Erasing must clear exactly what was drawn, and a stored radius guarantees that. The natural place to set it is where `Show` builds a new overlay: right after the texture is cleared with `SetPixels32`, before `x` is reset to `int.MinValue`. A new overlay always begins with the sentinel, so the first call after a rebuild never tries to erase with a radius that belongs to another texture. `Dispose` already resets `x` in its `finally`, and I reset `radius` and `rim` to zero there as well. With the sentinel set, a zero radius is never used for painting anyway.

I merge the two `Draw` calls into one `Paint(centerX, centerY, erase)` that walks the full footprint of reach `radius + rim`. When erasing it writes `Color.clear` to every pixel inside that reach. When drawing it writes fill for distance up to `radius` and rim colour up to the reach. Because erasing covers the rim as well, a moving marker leaves no dark ring behind. That is the main thing a test should check: draw at one pixel, move several pixels away, and confirm that every pixel of the first footprint is transparent again.

I also drop the per-pixel `SetPixel` loop. At radius 10 with rim 2 the square is 25×25, which would mean 625 bounds checks and up to 313 `SetPixel` calls for each of the two passes. Instead I clip the square once against the texture edges. I read that rectangle with `GetPixels(left, bottom, blockWidth, blockHeight)`, change the entries inside the diamond, and write it back with one `SetPixels`. Reading first keeps the corners of the square, which lie outside the diamond, exactly as they were. The block is laid out row by row from its bottom-left, so the index is `(py - bottom) * blockWidth + (px - left)`. The texture already has to be readable, because the present code writes it with `SetPixels32` and `SetPixel`, so the read is safe.

Clipping keeps today's behaviour at the edges. A centre at (1, 1) with reach 6 on a 2048 texture gives left and bottom 0 and right and top 7, an 8×8 block, and only the pixels inside the texture are touched. If the whole footprint lies outside the texture, left ends up greater than right or bottom greater than top, and `Paint` returns without reading anything. `GetPixels` would throw on an empty or out-of-range rectangle, and the existing `catch` would then switch the marker off for good, so this guard matters.

I considered drawing the rim as a separate pass after the body, or as a second larger diamond underneath. Both approaches touch pixels twice and make erasing depend on the order of passes. A single distance test per pixel decides fill, rim or untouched in one go and keeps erase and draw symmetric. I also considered nudging the centre inward so a marker near the edge stays whole. That would move the marker off the chest's true position, and the guide exists to point at that position, so clipping stays.

The sentinel check moves into `Paint` unchanged, together with the `!texture` guard. The first call after a rebuild still skips the erase. After `Dispose` has destroyed the texture, a stray call is still harmless.

Upload behaviour does not change. `Show` still compares the rounded `currentX` and `currentY` with the stored `x` and `y`. It erases, updates and draws only when they differ, and then calls `texture.Apply(false, false)` once. A standing player with a fixed target therefore costs no uploads, as before. The only extra per-move cost is the block read, and it is bounded by the clamp at a 31×31 square.

The comments need to follow the new behaviour. The file header talks about a small diamond, and the `Show` comment says it erases the old diamond and draws a new one; both now describe a scaled, rimmed marker. The `Draw` summary with its fixed radius of 3 and 25 pixels is replaced by one for `Paint`. The `Dispose` comment about the sentinel still holds, and I extend it to mention the size reset.

Callers are not affected. The chest guide only calls `Show` with the target's position, `Hide` and `Dispose`, and those signatures and their enable and disable semantics stay as they are. Any exception inside drawing still reaches the same `catch` and disables the marker, with the same warning text. A second test worth pinning down is that `MarkerRadius` returns 3 for widths up to about 1400, 5 for 2048 and 12 for anything above about 4800. A third is that a marker drawn on a 1024 texture has exactly the old 25 fill pixels.

@@ -1,7 +1,9 @@
 /*
- * Keeps one named Jotunn minimap overlay that marks the guide target with a small diamond. Show
- * creates the overlay on demand for the current minimap, converts the world position to texture
- * pixels, and redraws only when that pixel changes. Hide only disables the overlay. Dispose
+ * Keeps one named Jotunn minimap overlay that marks the guide target with a diamond whose size
+ * follows the overlay texture width and which carries a dark rim for contrast. Show creates the
+ * overlay on demand for the current minimap, sizes the marker for its texture, converts the world
+ * position to texture pixels, and redraws only when that pixel changes. Hide only disables the
+ * overlay. Dispose
  * removes it, runs the first step of the manager's reflected overlay redraw, and destroys its
  * toggle and texture. Any exception in Show sets a flag that turns the marker off for the rest of
  * this object's life.
@@ -24,10 +26,28 @@
     {
         private const string Name = "Ironbound Chest Search";
         /// <summary>
+        /// Marker body radius in texture pixels: a share of the overlay width, clamped so small
+        /// textures keep a visible marker and large ones do not get a blot.
+        /// </summary>
+        private const int MinimumRadius = 3;
+        private const int MaximumRadius = 12;
+        private const float RadiusPerTexturePixel = 1f / 400f;
+        private static readonly Color FillColor = new Color(1f, 0.8f, 0.18f);
+        /// <summary>
+        /// Dark rim drawn around the body so the marker stays readable on bright terrain.
+        /// </summary>
+        private static readonly Color RimColor = new Color(0.12f, 0.08f, 0.02f, 0.9f);
+        /// <summary>
         /// Centre pixel of the drawn diamond; int.MinValue means nothing is drawn yet.
         /// </summary>
         private int x = int.MinValue;
         private int y;
+        /// <summary>
+        /// Body radius and rim width chosen for the current overlay texture. They stay fixed for
+        /// the overlay's life so an erase clears exactly the footprint that was drawn.
+        /// </summary>
+        private int radius;
+        private int rim;
         private MinimapManager.MapOverlay overlay;
         private Texture2D texture;
         private Minimap map;
@@ -80,6 +100,10 @@
                     texture = overlay.OverlayTex;
                     // A new Color32 array is all zeros, which clears the texture to transparent.
                     texture.SetPixels32(new Color32[texture.width * texture.height]);
+                    // Size the marker for this texture so it reads the same at any overlay
+                    // resolution; it stays fixed until the overlay is rebuilt.
+                    radius = MarkerRadius(texture.width);
+                    rim = Mathf.Max(1, radius / 4);
                     x = int.MinValue;
                 }
                 // Converts the world position to pixel coordinates of the overlay texture, based
@@ -87,14 +111,14 @@
                 var coords = MinimapManager.Instance.WorldToOverlayCoords(position, texture.width);
                 currentX = Mathf.RoundToInt(coords.x);
                 currentY = Mathf.RoundToInt(coords.y);
-                // Erases the old diamond, draws the new one, then uploads once; an unchanged pixel
-                // costs no texture upload.
+                // Erases the old marker including its rim, draws the new one, then uploads once;
+                // an unchanged pixel costs no texture upload.
                 if (x != currentX || y != currentY)
                 {
-                    Draw(x, y, Color.clear);
+                    Paint(x, y, true);
                     x = currentX;
                     y = currentY;
-                    Draw(x, y, new Color(1f, 0.8f, 0.18f));
+                    Paint(x, y, false);
                     texture.Apply(false, false);
                 }
                 if (!guideActive)
@@ -121,10 +145,21 @@
         }
 
         /// <summary>
-        /// Fills a diamond of Manhattan radius 3 (25 pixels), skipping pixels outside the texture
-        /// so markers near the edge are clipped.
-        /// </summary>
-        private void Draw(int centerX, int centerY, Color color)
+        /// Picks the body radius for an overlay texture of the given width: a fixed share of the
+        /// width, never below MinimumRadius and never above MaximumRadius.
+        /// </summary>
+        private static int MarkerRadius(int textureWidth)
+        {
+            var scaled = Mathf.RoundToInt(textureWidth * RadiusPerTexturePixel);
+            return Mathf.Clamp(scaled, MinimumRadius, MaximumRadius);
+        }
+
+        /// <summary>
+        /// Paints the marker footprint (Manhattan reach radius + rim) around the centre: fill for
+        /// the body and rim colour around it, or transparent everywhere when erasing. Pixels
+        /// outside the texture are skipped so markers near the edge are clipped.
+        /// </summary>
+        private void Paint(int centerX, int centerY, bool erase)
         {
             // First Show after the overlay exists redraws the cleared empty
             // texture. Sentinel values therefore mean "no old blot to clear".
@@ -132,18 +167,42 @@
             {
                 return;
             }
-            for (var dy = -3; dy <= 3; dy++)
-            {
-                for (var dx = -3; dx <= 3; dx++)
-                {
-                    var px = centerX + dx;
-                    var py = centerY + dy;
-                    if (Math.Abs(dx) + Math.Abs(dy) <= 3 && px >= 0 && py >= 0 && px < texture.width && py < texture.height)
-                    {
-                        texture.SetPixel(px, py, color);
-                    }
-                }
-            }
+            var reach = radius + rim;
+            var left = Math.Max(centerX - reach, 0);
+            var bottom = Math.Max(centerY - reach, 0);
+            var right = Math.Min(centerX + reach, texture.width - 1);
+            var top = Math.Min(centerY + reach, texture.height - 1);
+            if (left > right || bottom > top)
+            {
+                // The whole footprint lies outside the texture.
+                return;
+            }
+            var blockWidth = right - left + 1;
+            var blockHeight = top - bottom + 1;
+            // Read the clipped square once so the corners outside the diamond keep their pixels,
+            // then write it back in one call instead of one SetPixel per pixel.
+            var block = texture.GetPixels(left, bottom, blockWidth, blockHeight);
+            for (var py = bottom; py <= top; py++)
+            {
+                for (var px = left; px <= right; px++)
+                {
+                    var distance = Math.Abs(px - centerX) + Math.Abs(py - centerY);
+                    if (distance > reach)
+                    {
+                        continue;
+                    }
+                    var index = (py - bottom) * blockWidth + (px - left);
+                    if (erase)
+                    {
+                        block[index] = Color.clear;
+                    }
+                    else
+                    {
+                        block[index] = distance <= radius ? FillColor : RimColor;
+                    }
+                }
+            }
+            texture.SetPixels(left, bottom, blockWidth, blockHeight, block);
         }
 
         /// <summary>
@@ -209,9 +268,11 @@
                 }
                 texture = null;
                 map = null;
-                // Resets the sentinel so the next overlay does not try to erase a diamond on its
-                // fresh texture.
+                // Resets the sentinel and marker size so the next overlay does not try to erase a
+                // diamond on its fresh texture and picks a size for its own width.
                 x = int.MinValue;
+                radius = 0;
+                rim = 0;
                 guideActive = false;
             }
         }
